A malformed raw encounter header crashes the encounter build with a bare .NET exception that names no map. This happens when the hex is odd-length or has non-hex characters, or when the header is too short to hold a rod's rate byte. Such headers should fail closed with a roster error that names the map, as unknown methods and condition values already do.

Headers are loaded by passing each non-empty `rawHeader` string straight to `Convert.FromHexString`. That throws a plain `FormatException` for an odd-length string or a non-hex character, and the message says nothing about which map's entry was bad. Later, a rod set with a zero rate indexes `raw[at]`, where `at` comes from `XRodByte` (7, 8 or 9). Nothing checks that the decoded header is that long, so a short header gives an `IndexOutOfRangeException` in the middle of the row loop. Unknown methods and condition values in this builder go through `Roster.Bad` with the map key in the message, so these two paths stand apart from them.

For the load, I check the string before decoding it: the length must be even and every character an ASCII hex digit. This is exactly the input `FromHexString` rejects today, so no header that loads now will be refused. The only difference is that a bad one raises `Roster.Bad` naming the key. I prefer this to wrapping the call in try/catch, which the file never does. For the rod lookup, I considered treating a short header as having no byte and falling through to imputation. I decided against it because that would quietly turn a truncated header into an imputed rate. A header that exists but cannot hold the rod's byte is broken data, so it fails closed too. A zero byte still falls through to imputation exactly as before, and a rate read from the header is still not marked imputed.

Here are two examples. First, a map whose header is "0A0B" (2 bytes) and that has an `old_rod` set with no rate. Today it throws `IndexOutOfRangeException`. Afterwards it throws `Roster.Bad` with "…: raw header has 2 bytes, none at 7 for old_rod". Second, a header "ABC". Today it throws `FormatException` while the file loads. Afterwards the load raises `Roster.Bad` with "…: raw header is not whole hex bytes". A full 10-byte header with byte 8 equal to 0x14 still gives a `good_rod` rate of 20. Non-rod methods never touch the header, so a short header on a map with no rod sets still builds.

Tests should cover an odd-length header, a non-hex header, a short header with a zero-rate rod set, and a short header on a map without rod sets, which still succeeds. They should also check that a zero rod byte still imputes with bit 1 set in the status.

@@ -118,7 +118,11 @@
             foreach ((string key, JsonNode? node) in Roster.J(xEncountersPath)["maps"]!.AsObject())
             {
                 if (node?["rawHeader"] is JsonValue hv && hv.GetValue<string>() is { Length: > 0 } hex)
+                {
+                    // Whole hex bytes only, so a bad header fails with its map key named.
+                    if (hex.Length % 2 != 0 || !hex.All(char.IsAsciiHexDigit)) throw Roster.Bad($"{key}: raw header is not whole hex bytes");
                     rawHeaders[key] = Convert.FromHexString(hex);
+                }
             }
         }
 
@@ -165,11 +169,17 @@
                     if (rate == 0)
                     {
                         // Only the three rod methods have a byte in the header, and a zero byte
-                        // falls through to imputation. A rate read from the header is not marked
-                        // imputed.
-                        if (rawHeaders.TryGetValue(k, out byte[]? raw) && XRodByte.TryGetValue(method, out int at) && raw[at] != 0)
+                        // falls through to imputation. A header too short to hold the rod's byte
+                        // fails the build. A rate read from the header is not marked imputed.
+                        byte rod = 0;
+                        if (rawHeaders.TryGetValue(k, out byte[]? raw) && XRodByte.TryGetValue(method, out int at))
                         {
-                            rate = raw[at];
+                            if (at >= raw.Length) throw Roster.Bad($"{k}: raw header has {raw.Length} bytes, none at {at} for {method}");
+                            rod = raw[at];
+                        }
+                        if (rod != 0)
+                        {
+                            rate = rod;
                         }
                         else
                         {
